This screen's script spells the same few steps out several times over. It rebuilds the "<current route>/<folder>" lookup path by hand in every place that finds a point or a path. It repeats the "get the point's Button or add one" and "set the image's alpha" code in both the hiding and the revealing logic. It looks up the same point object twice when revealing it. It repeats the show/hide call once for each route. Each of these steps should be written once, so a change to naming or to point handling lands in one place. What the screen shows and does must stay exactly as it is.

Two methods handle the points. `HidePoints` finds the current route's points container by concatenating `Utils.TYPE_PATH`, a slash and `POINTS`. For every `Image` underneath, it looks for a `Button`, adds one if none exists, disables it, then copies the image colour, zeroes its alpha and writes it back. `SetPointsListEnable` does the mirror image. For each listed number it builds the same kind of path with the number appended and finds the object. It runs the same get-or-add `Button` sequence and enables the button. Then it builds the identical path string again, calls `GameObject.Find` a second time to reach the `Image`, and runs the same copy, set alpha, write back sequence with 1 instead of 0.

The path loop builds a third variant of the route-prefixed string for the path images. `ShowCurrentSetPoints` computes one boolean per route and then makes two near-identical `Utils.ShowCG` calls that differ only in the route name.

The cause is simply that every step was written inline where it was first needed. The cost is real, though. The rule that everything lives under "<route>/" appears in four places. The point bookkeeping appears twice with small differences in variable names. The second `GameObject.Find` for the same point is a pure repeat of the line a few lines above it. Anyone who changes how points are named or shown has to find and edit every copy consistently.

My plan is to give each repeated step one private home. The first helper takes a path relative to the current route and returns `GameObject.Find(Utils.TYPE_PATH + "/" + relativePath)`. The second takes a `GameObject` and returns its `Button`, adding one if missing. The third takes an `Image` and an alpha and applies it through the copy-and-write-back dance, because `Color` is a struct. I also move the pulse block into its own method. That block kills the tweens on the point's transform, records the original scale the first time it sees the point, restores that scale and starts the ping-pong tween. It is the densest part of the loop, and once extracted it reads as "restart this point's pulse". Finally, `ShowCurrentSetPoints` becomes two calls to a small method that takes a route name and shows that route's canvas group only if it is the current route.

The code suggests another option: pass the whole string-building job to a format call, or store the full route-prefixed folder paths in fields at `Start`. I reject the fields. `Utils.TYPE_PATH` is a static that other code sets, and reading it at each lookup is what the current code does. Caching it in `Start` would quietly change behaviour if it ever changed between `Start` and a later `SetPointsListEnable`. A helper that concatenates on every call keeps exactly today's timing.

The helper takes the relative part as a string, so callers pass `POINTS + list[i]` or `PATHS + list[j] + "-" + (list[j] + 1)`. Because `POINTS` and `PATHS` are strings, C# evaluates each concatenation left to right as string concatenation. The integers become text exactly as they do now, and `(list[j] + 1)` stays parenthesised, so it is still an arithmetic sum before it is appended.

For the points container, `FindInRoute(POINTS)` yields "<route>/Points/" with the trailing slash, exactly the string `HidePoints` passes today. The `Debug.LogWarning` just above it builds the same string on its own. I leave that line alone, because logging is not what this refactor is about and its text must not change.

In the reveal loop, the one real simplification is replacing the second `GameObject.Find` with `pointGO.GetComponent<Image>()`. Both look up the same path in the same frame with nothing in between that renames or reparents objects, so they return the same object. The error case also stays the same. If a listed number has no matching child, `pointGO` is null and the first member access throws. Today that is `pointGO.GetComponent<Button>()`. Afterwards it is the same call inside the get-or-add helper. In both cases it happens before anything on that point has changed. The comment about a missing child throwing stays true, and I keep it next to the lookup.

Order within each iteration is preserved. The button is enabled first, then the alpha is set, then listeners are cleared and the `HandlerPoint` listener is added, then the pulse restarts. The pulse helper does exactly what the inline block did, in the same order: kill tweens, record the scale if absent in `scalesPoints`, restore it, then `Go.to` with `TIME_ANIM_POINT`, scale times 1.5, infinite ping-pong. I move the comment about the tweens being killed and the point returning to its own scale into that helper, since it describes that code.

In `HidePoints`, the loop body shrinks to disabling the button returned by the helper and setting alpha 0 on the image. The comment explaining that alpha 0 keeps the point findable stays with the alpha call. The comment saying every `Image` gets a `Button` remains true, because the helper still adds one when missing.

`ShowCurrentSetPoints` changes slightly in shape. Today both booleans are computed before either `ShowCG` call. Afterwards, each call compares `Utils.TYPE_PATH == routeName` at the moment it runs. Nothing between the two calls touches `Utils.TYPE_PATH`, so the results are identical. I keep `==` rather than switching to `Equals`, to match the existing comparison there.

Here are two examples. With the list {2, 1, 0}, the points loop today finds "<route>/Points/2", "<route>/Points/1" and "<route>/Points/0", each twice. Afterwards it finds each once, with the same buttons enabled and the same images at alpha 1. The path loop runs j from 2 down to 1. At j = 2, list[2] is 0, so "<route>/Paths/0-1" fills with delay 0. At j = 1, list[1] is 1, so "<route>/Paths/1-2" fills with delay 1 * `TIME_ANIM_PATH`, which is 1 second. The new lines produce the same two lookups and delays. With a null list, the warning still fires and nothing else runs, since the null branch is untouched.

The public surface does not move. `GetInstance` and `SetPointsListEnable(List<int>)` keep their signatures. The controller still passes `pointsAvailable`, and the screen test still passes {2, 1, 0} and gets the same visible points and path fills. All new members are private. The object names the scene relies on, such as "ExitButton" and the "Explanation" labels, are untouched, and `LoadExitButton`, `LoadUpperIcon` and `RenameForLabels` are not part of this change.

A test worth pinning down calls `SetPointsListEnable` twice with the same list. The second call must leave each point's `localScale` equal to the scale recorded on the first call, not 1.5 times it, and each button must carry exactly one listener. That proves the extracted pulse helper still consults `scalesPoints` and that the reveal loop still clears listeners. A second test checks that after `Start` every image under "<route>/Points/" has alpha 0 and a non-interactable `Button`, which covers the hiding path through the shared helpers.

@@ -113,11 +113,17 @@
 	 * */
 	private void ShowCurrentSetPoints(){
 
-		bool santaClaus = Utils.TYPE_PATH == Utils.SANTACLAUS_NAME;
-		bool wiseMen = Utils.TYPE_PATH == Utils.WISEMEN_NAME;
-	
-		Utils.ShowCG(GameObject.Find(Utils.SANTACLAUS_NAME).GetComponent<CanvasGroup>(), santaClaus, false);
-		Utils.ShowCG(GameObject.Find(Utils.WISEMEN_NAME).GetComponent<CanvasGroup>(), wiseMen, false);
+		ShowSetPoints(Utils.SANTACLAUS_NAME);
+		ShowSetPoints(Utils.WISEMEN_NAME);
+	}
+
+	/*
+	 * show the set of points of one route only if it is the current route
+	 * @param string: routeName <name of the route root object>
+	 * */
+	private void ShowSetPoints(string routeName){
+
+		Utils.ShowCG(GameObject.Find(routeName).GetComponent<CanvasGroup>(), Utils.TYPE_PATH == routeName, false);
 	}
 
 	/*
@@ -129,26 +135,15 @@
 		
 		// Every Image under the points object is treated as a point, and any that lack a Button
 		// get one, so later lookups always find a Button.
-		Image[] imageList = GameObject.Find(Utils.TYPE_PATH + "/" + POINTS).GetComponentsInChildren<Image>();
+		Image[] imageList = FindInRoute(POINTS).GetComponentsInChildren<Image>();
 		
 		for(int i = 0; i < imageList.Length; i++){
 
-			Button b = imageList[i].gameObject.GetComponent<Button>();
-
-			if(b == null){
-
-				b = imageList[i].gameObject.AddComponent<Button>();
-			}
-
-			b.interactable = false;
-
-			Color c = imageList[i].color;
-			
+			GetOrAddButton(imageList[i].gameObject).interactable = false;
+
 			// Alpha 0 hides the point without disabling it, so GameObject.Find can still locate it
 			// later.
-			c.a = 0f;
-			
-			imageList[i].color = c;
+			SetAlpha(imageList[i], 0f);
 		}
 	}
 
@@ -170,39 +165,20 @@
 			
 				// Each number must match a child named exactly that under "<route>/Points/"; a
 				// missing child throws here.
-				pointGO = GameObject.Find(Utils.TYPE_PATH + "/" + POINTS + list[i]);
-				
-				Button b = pointGO.GetComponent<Button>();
-				
-				if(b == null){
-					
-					b = pointGO.AddComponent<Button>();
-				}
+				pointGO = FindInRoute(POINTS + list[i]);
+				
+				Button b = GetOrAddButton(pointGO);
 				
 				b.interactable = true;
 
-				Image img = GameObject.Find(Utils.TYPE_PATH + "/" + POINTS + list[i]).GetComponent<Image>();
-				
-				Color c = img.color;
-				
-				c.a = 1f;
-				
-				img.color = c;
+				SetAlpha(pointGO.GetComponent<Image>(), 1f);
 			
 				// Earlier listeners are removed, so a point's click runs HandlerPoint once.
 				b.onClick.RemoveAllListeners();
 				AddListenerButton(b, list[i]);
 				
 				//add anim
-				Go.killAllTweensWithTarget(b.gameObject.transform);
-				// The tweens from an earlier call are killed and the point set back to its own
-				// scale, so each pulse scales 1.5 times that.
-				if(!scalesPoints.ContainsKey(b.gameObject.transform)){
-
-					scalesPoints[b.gameObject.transform] = b.gameObject.transform.localScale;
-				}
-				b.gameObject.transform.localScale = scalesPoints[b.gameObject.transform];
-				Go.to(b.gameObject.transform, TIME_ANIM_POINT, new GoTweenConfig().scale(b.gameObject.transform.localScale * 1.5f).setIterations(-1, GoLoopType.PingPong));
+				StartPulse(b.gameObject.transform);
 			}
 		
 			//Show anim Paths
@@ -217,7 +193,7 @@
 				
 					// Path objects are named "<from>-<from+1>" and must exist for every entry but
 					// the first.
-					Image img = GameObject.Find(Utils.TYPE_PATH + "/" + PATHS + list[j] + "-" + (list[j] + 1)).GetComponent<Image>();
+					Image img = FindInRoute(PATHS + list[j] + "-" + (list[j] + 1)).GetComponent<Image>();
 
 					Go.killAllTweensWithTarget(img);
 					Go.to(img, TIME_ANIM_PATH, new GoTweenConfig().floatProp("fillAmount", 1f).setDelay(indexDelay * TIME_ANIM_PATH) );
@@ -244,4 +220,62 @@
 			ControllerEntirePathPoints.GetInstance().HandlerPoint(number);
 		});
 	}
+
+	/*
+	 * find an element of the current route
+	 * @param string: relativePath <path below the current route object>
+	 * @return GameObject: element found, null if there is none
+	 * */
+	private GameObject FindInRoute(string relativePath){
+
+		return GameObject.Find(Utils.TYPE_PATH + "/" + relativePath);
+	}
+
+	/*
+	 * get the button of a point, adding one if it has none
+	 * @param GameObject: point
+	 * @return Button: button of the point
+	 * */
+	private Button GetOrAddButton(GameObject point){
+
+		Button b = point.GetComponent<Button>();
+
+		if(b == null){
+
+			b = point.AddComponent<Button>();
+		}
+
+		return b;
+	}
+
+	/*
+	 * set the alpha of an image keeping its color
+	 * @param Image: img
+	 * @param float: alpha
+	 * */
+	private void SetAlpha(Image img, float alpha){
+
+		Color c = img.color;
+
+		c.a = alpha;
+
+		img.color = c;
+	}
+
+	/*
+	 * restart the looping pulse anim of a point
+	 * @param Transform: point
+	 * */
+	private void StartPulse(Transform point){
+
+		Go.killAllTweensWithTarget(point);
+		// The tweens from an earlier call are killed and the point set back to its own
+		// scale, so each pulse scales 1.5 times that.
+		if(!scalesPoints.ContainsKey(point)){
+
+			scalesPoints[point] = point.localScale;
+		}
+		point.localScale = scalesPoints[point];
+		Go.to(point, TIME_ANIM_POINT, new GoTweenConfig().scale(point.localScale * 1.5f).setIterations(-1, GoLoopType.PingPong));
+	}
 }
